The event payment test says a failing step undoes the payment, but afterwards it only looks at the freight payment row. The components and instalments saved earlier could be lost or overwritten unnoticed. A refused payment should be shown to leave all three stored parts untouched.

The test saves a payment for the event and checks one row in each of mdfepagfrete, mdfecomppag and mdfeparcpag. It then makes nome_resp 61 characters long, expects an answer starting with "ERRO gravaMdfePagamentosFrete(): ", and re-reads mdfepagfrete alone. The promise that a failing step undoes the payment is therefore checked for only one of the three tables. A service that cleared the components before failing and did not restore them would still pass.

Reading the other two tables is not enough by itself. The failing call reuses the same pag object, so it carries the same component and instalment as the successful one. If those rows were replaced and left behind, they would read the same as before. I want the refused payload to differ in the columns the queries select: desc_outros becomes "Outro componente" and data_vencimento becomes "2027-03-01". I leave the amounts at 800,00, so that the over-long name stays the only intended reason for refusal, in case the service compares totals.

The same three expectations now apply before and after the failure, so I put them in one helper, ConferePagamento, instead of copying two long queries. Every existing check stays, with the same query and expected text. The error prefix check also stays as it is, because the name is still the value that should be rejected; I expect the freight payment step to answer first whatever the other two lists hold.

Take a service that wrongly keeps the refused component. Under the present lines nothing reads mdfecomppag after the failure, and the row would say "1 99 Carga e descarga" anyway. Under the new lines it would say "1 99 Outro componente" and the test would fail. Likewise, a kept instalment would give "1 2027-03-01 800.00" where "1 2027-02-01 800.00" is expected. With a proper undo, both reads give the first values. The helper compares values and does not count rows, just as the present checks do.

@@ -102,6 +102,17 @@
             return TcHistEvenRetorno.Deserializa(Servico.Chama("OpRetornaUltParam", "cnpj", Cnpj, "pidMDFe", id, "psParamCod", codigo)).pParam;
         }
 
+        /// <summary>
+        /// Checks that the freight payment, its component and its instalment are stored for the
+        /// event with the values Eventos_do_manifesto sends first.
+        /// </summary>
+        static void ConferePagamento(int evento)
+        {
+            Assert.Equal("1 11222333000181 800.00", Servico.Valor("select seq_pagfrete || ' ' || cpf_cnpj || ' ' || vcontrato from mdfepagfrete where idevento = " + evento));
+            Assert.Equal("1 99 Carga e descarga", Servico.Valor("select seq_comppag || ' ' || tpcomp || ' ' || desc_outros from mdfecomppag where idevento = " + evento));
+            Assert.Equal("1 2027-02-01 800.00", Servico.Valor("select seq_parcpag || ' ' || dt_vencimento || ' ' || vparcpag from mdfeparcpag where idevento = " + evento));
+        }
+
         [Fact]
         public void Eventos_do_manifesto()
         {
@@ -167,16 +178,17 @@
             pag.gravacomppag.Add(new TcCompPag { seq_pagfrete = 1, tpcomp = "99", desc_outros = "Carga e descarga", valor_comp = "800,00", idevento = evento });
             pag.gravaparcpag.Add(new TcParcPag { seq_pagamentofrete = 1, numero_parcela = "001", data_vencimento = "2027-02-01", valor_parcela = "800,00", idevento = evento });
             Assert.Equal("", Servico.Retorno("GravaEvInfPag", "cnpj", Cnpj, "idMdfe", id.ToString(), "xml", TcGravaEvInfPag.Serializa(pag)).MgsErro);
-            Assert.Equal("1 11222333000181 800.00", Servico.Valor("select seq_pagfrete || ' ' || cpf_cnpj || ' ' || vcontrato from mdfepagfrete where idevento = " + evento));
-            Assert.Equal("1 99 Carga e descarga", Servico.Valor("select seq_comppag || ' ' || tpcomp || ' ' || desc_outros from mdfecomppag where idevento = " + evento));
-            Assert.Equal("1 2027-02-01 800.00", Servico.Valor("select seq_parcpag || ' ' || dt_vencimento || ' ' || vparcpag from mdfeparcpag where idevento = " + evento));
+            ConferePagamento(evento);
 
             // a failing step undoes the event's payment and answers its error as a Retorno
             pag.gravapagfrete[0].nome_resp = new string('x', 61);
+            // the component and the instalment change too, so a row left by this call would show
+            pag.gravacomppag[0].desc_outros = "Outro componente";
+            pag.gravaparcpag[0].data_vencimento = "2027-03-01";
             Assert.StartsWith("ERRO gravaMdfePagamentosFrete(): ", Servico.Retorno("GravaEvInfPag", "cnpj", Cnpj, "idMdfe", id.ToString(), "xml", TcGravaEvInfPag.Serializa(pag)).MgsErro);
-            // The row saved by the earlier successful call is still there unchanged after the
+            // The rows saved by the earlier successful call are still there unchanged after the
             // failed one.
-            Assert.Equal("1 11222333000181 800.00", Servico.Valor("select seq_pagfrete || ' ' || cpf_cnpj || ' ' || vcontrato from mdfepagfrete where idevento = " + evento));
+            ConferePagamento(evento);
         }
     }
 }
